The effect-lifetime test asks the scene how many objects carry a given name, and every such question walks every Transform in the scene again. One check of the three handgun effects costs three full scans. The rail checks cost three more scans right after the shot and three after the beam fades, all of the same scene at the same moment. This is the most repeated scene work in the weapon tests. Each check should take one pass over the scene and still read every count it asserts today. The final rail check should confirm that nothing of the shot is left.

Today the `Count` helper runs `Object.FindObjectsOfType<Transform>()` and filters on `t.name == name`. Every call makes a fresh array of every Transform in the scene and reads each object's name once more. In Unity, reading `name` means a native call that gives back a new managed string. So every call costs the size of the whole scene plus one string for each object in it.

The effect test calls `Count` far more than it needs to. Right after the handgun shot it builds a tuple from three calls, for the flash, the tracer and the impact. One second later it does the same again. After the railgun shot it calls `Count` once for the beam, then twice inside one `Assert.True` for the impacts and the scorches. Three seconds later it makes three more calls, and at the end it makes one. Twelve of those calls fall into groups of two or three that look at the same frame, since no `Engine.Step` or `Wait` runs between them. Each group walks the scene two or three times and reads every name two or three times, where one pass would give the same answers.

I want one helper that walks the scene once and counts several names together. It takes a `params string[]` of names and keeps an `int[]` of the same length. For each Transform it reads `t.name` once, finds it with `Array.IndexOf(names, ...)`, and adds one to that slot. `Array.IndexOf` on a string array compares with `string.Equals`, so it is an exact, case-sensitive match, just as the `==` it replaces. Most objects in the scene match none of the names, so they cost one lookup in a list of two or three entries and nothing else.

I call the new helper `Census`. I don't turn `Count` into the params version, because `Count(string)` and `Count(params string[])` side by side would be confusing and would need different return types. Instead `Count(string name)` keeps its name and its `int` result and forwards to `Census(name)[0]`. Anything that still asks for a single count gets the same number from the same single scan, and the helper's meaning does not change.

The names the test watches now live in two static arrays. `ShotEffects` holds "HazardPay.Flash", "HazardPay.Tracer" and "HazardPay.Impact", and `RailEffects` holds "HazardPay.RailShot", "HazardPay.RailImpact" and "HazardPay.RailScorch". The strings are the ones the test uses today, so nothing about which objects get counted changes. The order in each array sets the order of the counts that come back, and the assertions depend on that order.

For the handgun part the expected values become arrays in place of tuples. The test asks for `new[] { 1, 1, 1 }` equal to `Census(ShotEffects)` just after the shot and `new[] { 0, 0, 0 }` after `Wait(1f)`. xUnit's `Assert.Equal` compares sequences item by item, and the test already compares `new[] { ... }` with enumerables elsewhere. So a scene with one flash, one tracer and one impact gives `{ 1, 1, 1 }` and passes, as `(1, 1, 1)` did. A scene with a stray second tracer gives `{ 1, 2, 1 }` and fails, as before.

The rail part takes one snapshot straight after `Pull(1.3f)`. It asserts that the beam count at index 0 is 1 and that both the impact count and the scorch count are above zero. After `Wait(3f)` it takes a second snapshot and asserts that beam and impact are both 0 while scorch is still above zero. Each snapshot is taken at the same point in the frame sequence where the old separate calls ran, so every count sees the same scene it saw before. Only the number of scans changes, from three per snapshot to one.

The last check, after `Wait(23f)`, only asserted that the scorch count is 0. With one scan I can read all three rail counts for the same cost, so it now asserts `{ 0, 0, 0 }`. That is stricter than before. If a beam or an impact ever came back or lingered, the test would now catch it, and it still demands that the scorches have gone. This sharpens the case and drops nothing. The beam and the impacts were already required to be 0 twenty-three seconds earlier, so a correct plugin passes both the old and the new form.

An example with made-up counts shows the rail checks at work. Say the shot leaves one beam, three impacts and three scorches. Under the old code the first check makes three scans and sees 1, then 3 and 3. Under the new code one scan gives `{ 1, 3, 3 }`, and the same assertions hold on `fresh[0]`, `fresh[1]` and `fresh[2]`. After three seconds, with the beam and the impacts gone, the old code scans three times for 0, 0 and 3. The new code scans once for `{ 0, 0, 3 }`. After the long wait it scans once more, where before it scanned once for the scorch alone, and expects `{ 0, 0, 0 }`.

One edge case is duplicate names in the argument list. `Array.IndexOf` returns the first match, so a repeated name would take all the hits and its second slot would stay at zero. The only callers are the two static arrays and the forwarding `Count`, and none of them repeats a name, so I note this in the summary and don't handle it. An empty argument list would return an empty array after one pointless scan. Nothing does that, and it would not crash.

The scan still covers every Transform and not just the effects. I don't know which component types the effect objects carry, besides the tracer being a `LineRenderer` as the sniper test shows, nor whether they are root objects. Narrowing the scan to another type or to scene roots would quietly start missing objects that the current checks count. Staying with Transform keeps the counts exactly as they are and still takes the per-check cost from k scans down to one.

I'm leaving the sniper test's `FindObjectsOfType<LineRenderer>()` lookup as it is. It already scans a narrow type, just once, to get one tracer's end point, so the same waste isn't there. The `Wait` calls in the effect test set how long the effects are allowed to live, so they stay exactly as they are. The frames they run belong to the check itself, not to any overhead.

The comment above the rail checks still says the beam and impacts must be gone after 3 s while the scorch marks last until after a further 23 s. That stays true. I add a sentence saying that each check now reads all three rail counts from one scan, so a reader knows why the indices are there. The summary on the helper now says it walks the scene once however many names it is given, and that each object's name is read once.

Nothing outside the test class depends on these helpers, since they are private statics. No other test's behaviour changes. The assertions in the effect test hold the same values at the same moments, and the last rail check now also covers the beam and the impacts.

@@ -116,11 +116,29 @@
     static int[] Hurts(ulong to) => CustomMessagingManager.Outbox.Where(m => m.Name == "zenlebex.hazardpay.hurt" && m.To == to)
         .Select(m => { new FastBufferReader(m.Bytes, Allocator.Temp).ReadValueSafe(out int d); return d; }).ToArray();
 
-    /// <summary>
-    /// Counts scene objects with exactly this name. The effect test uses it to watch effect objects
-    /// appear and disappear.
-    /// </summary>
-    static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    // The names of the effect objects a handgun shot and a railgun shot leave behind.
+    static readonly string[] ShotEffects = { "HazardPay.Flash", "HazardPay.Tracer", "HazardPay.Impact" };
+    static readonly string[] RailEffects = { "HazardPay.RailShot", "HazardPay.RailImpact", "HazardPay.RailScorch" };
+
+    /// <summary>
+    /// Counts scene objects with exactly each of these names, one count per name in the order
+    /// given. The scene is walked once however many names are asked for, and each object's name is
+    /// read once, so the effect test pays for one scan per check rather than one per effect it
+    /// watches. Names are expected to be distinct; a repeated name takes all hits in its first slot.
+    /// </summary>
+    static int[] Census(params string[] names)
+    {
+        var counts = new int[names.Length];
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+        {
+            int i = Array.IndexOf(names, t.name);
+            if (i >= 0) counts[i]++;
+        }
+        return counts;
+    }
+
+    /// <summary>Counts scene objects with exactly this name, with the same single scan.</summary>
+    static int Count(string name) => Census(name)[0];
 
     [Fact]
     public void BatFullSwingHitsHarderAndStunsSmallEnemiesByTheSettingQuickSwingDoesNot()
@@ -406,22 +424,24 @@
         try
         {
             Pull(0.02f);
-            Assert.Equal((1, 1, 1), (Count("HazardPay.Flash"), Count("HazardPay.Tracer"), Count("HazardPay.Impact")));
+            Assert.Equal(new[] { 1, 1, 1 }, Census(ShotEffects));
             Wait(1f);
-            Assert.Equal((0, 0, 0), (Count("HazardPay.Flash"), Count("HazardPay.Tracer"), Count("HazardPay.Impact")));
+            Assert.Equal(new[] { 0, 0, 0 }, Census(ShotEffects));
 
             Me.DestroyItemInSlot(Me.currentItemSlot);
             Hold<RailgunItem>(WeaponKind.Railgun);
             Pull(1.3f);
-            Assert.Equal(1, Count("HazardPay.RailShot"));
             // The beam and the impacts must be gone after 3 s, while the scorch marks last until
-            // after a further 23 s.
-            Assert.True(Count("HazardPay.RailImpact") > 0 && Count("HazardPay.RailScorch") > 0);
+            // after a further 23 s. Each check reads all three rail counts from one scan.
+            var fresh = Census(RailEffects);
+            Assert.Equal(1, fresh[0]);
+            Assert.True(fresh[1] > 0 && fresh[2] > 0);
             Wait(3f);
-            Assert.Equal((0, 0), (Count("HazardPay.RailShot"), Count("HazardPay.RailImpact")));
-            Assert.True(Count("HazardPay.RailScorch") > 0);
+            var settled = Census(RailEffects);
+            Assert.Equal((0, 0), (settled[0], settled[1]));
+            Assert.True(settled[2] > 0);
             Wait(23f);
-            Assert.Equal(0, Count("HazardPay.RailScorch"));
+            Assert.Equal(new[] { 0, 0, 0 }, Census(RailEffects));
         }
         finally { Clean(); }
     }
